Target platforms only ever go up. When a character steps off a trigger platform, its target stays at whatever height it reached until the shared restart delay runs out, and then every target snaps back together over the restart time. Designers building weight-style puzzles want an opt-in mode where a target whose trigger is empty sinks back toward its start at its own pace. If every target gets home that way before the delay runs out, the cycle should end quietly with its own event instead of a restart. The default behaviour must stay exactly as it is.

Today FixedUpdate does only one thing per connection outside a restart. If the trigger platform's characters list is non-empty, the target rises by platformSpeed times Time.fixedDeltaTime, or is pinned to topLimit's height once it is at or above it. If the trigger is empty, nothing happens to that target at all. The only way down is Restart. Restart runs once restartDelayCounter passes restartDelay with no character on any trigger. It records each target's current position and then lerps all of them back to targetStartPosition over restartTime.

This makes a pressure-plate style puzzle impossible. In such a puzzle a platform drifts down as soon as its plate is released. A designer who uses two connections can't make one target fall while a character holds the other plate. Any occupied connection resets restartDelayCounter to 0, so no restart ever comes while someone stands anywhere.

I want an opt-in lowering mode, so I am adding two public fields next to the connection list: lowerWhenEmpty, false by default, and lowerSpeed, 0.5 by default to mirror platformSpeed. Inside the existing per-connection loop, I add an else branch to the characters.Count check that calls a small LowerTarget helper when lowerWhenEmpty is set. With the flag off, that branch does nothing, so the loop behaves exactly as before. Code that builds a connection with only triggerPlatform and targetPlatform, as the platform tests probably do, keeps the old behaviour.

LowerTarget only acts when the target's y is above targetStartPosition.y. It subtracts the speed for this step and clamps with Mathf.Max so the target lands exactly on its start height rather than overshooting. The new position is written in the same way as the top-limit pin, as a new Vector2 of the current x and the new y. Rising never touches x, so lowering doesn't need to either. I also clamp lowerSpeed at zero inside the helper. A negative value in the inspector would otherwise make a "lowered" target climb past topLimit without ever being pinned, because the pin only runs for occupied connections.

I considered making the existing restart the lowering mechanism, for example by shortening restartDelay or having the lerp start immediately. That keeps the all-targets-together behaviour the designer is trying to escape. It also still couples every connection to the single shared counter. Per-connection lowering inside the loop that already does per-connection raising is the natural mirror of what is there.

Next is how lowering interacts with the restart. If the triggers are all empty and lowering is on, both run at once. The countdown keeps accumulating while the targets sink. If lowerSpeed is slow, restartDelay still elapses first and Restart takes over from wherever the targets are. That keeps restartDelay meaningful as an upper bound.

If the targets get home first, a restart would lerp from the start position to the start position and still fire onRestart, which is misleading. So inside the countdown block, while characterEntered is set and nobody is on a trigger, I first check a new AllTargetsAtStart helper when lowerWhenEmpty is on. AllTargetsAtStart returns false as soon as any target's y is above its targetStartPosition.y. If it returns true, a new FinishLowering ends the cycle. FinishLowering clears topReached and characterEntered just as Restart does, zeroes restartDelayCounter, moves nothing, and invokes a new onLowered event. That event is declared in the same serialized-field-plus-property shape as onTopReached and onRestart, so it shows up in the inspector beside them.

A worked example shows the difference. Take platformSpeed 0.5, lowerSpeed 0.5, fixedDeltaTime 0.02, restartDelay 1 and restartTime 0.5. A target starts at y 0 and a character holds its trigger for 30 steps, lifting it 0.01 per step to 0.3 (assuming topLimit is higher). Then the character steps off. Under the present lines the target sits at 0.3 for about 50 more steps, until restartDelayCounter exceeds 1. Then onRestart fires and the lerp brings it to 0 over another 0.5 seconds. Under the new lines with lowerWhenEmpty on, it drops 0.01 per step and reaches exactly 0 on the 30th step, about 0.6 seconds in. In that same FixedUpdate, after the loop, AllTargetsAtStart is true, so onLowered fires, onRestart never does, and the counter is reset.

With lowerSpeed 0.2 instead, the target drops only 0.004 per step. It would need about 75 steps to get home, so after about 50 steps it is still at roughly 0.1. At that point restartDelayCounter passes 1, Restart captures that height as targetRestartPosition, and the usual lerp finishes the trip.

Some edge cases are worth thinking through. topReached still means "once per cycle". A target that reached the top, sank a little, and was pressed again does not fire onTopReached a second time until the cycle ends through Restart or FinishLowering. That matches the header's promise. If a start position sits at or above topLimit, the pin can hold the target below its start. LowerTarget then does nothing because y is not above start, and AllTargetsAtStart reports true, so the cycle ends cleanly instead of waiting for a restart that would lift the target back up. During a restart the lowering branch cannot run, because it lives inside the !restarting loop. characterEntered is false then too, so neither new helper is reached mid-return.

Several comments become false or incomplete, so I need to fix them. The header says the targets return only through the delayed restart. The restartDelay summary says a restart begins after the delay. The countdown comment names only Restart as clearing characterEntered. I am extending all three to describe lowering, the skipped restart and onLowered. The new fields and helpers get short summaries in the file's existing style.

Callers notice only new public surface: lowerWhenEmpty, lowerSpeed and onLowered. Defaults leave every existing scene and the test setup unchanged. No existing field, event, timing or order changes. Adding a serialized event and two fields is compatible with saved scenes, which just pick up the defaults.

A test should pin down several things. With the flag off, an empty trigger leaves the target's y untouched and the restart fires as before. With it on, each step lowers y by lowerSpeed times fixedDeltaTime and never below the start y. When every target reaches home before restartDelay, onLowered is invoked exactly once and onRestart not at all. When lowering is too slow, onRestart still fires after the delay and the lerp ends at the start position. A case with two connections, one held and one released, should show only the released target sinking and no cycle end while the other trigger is occupied.

@@ -3,7 +3,10 @@
  * a top limit. Once no character has been on any trigger platform for a set delay, it returns the
  * targets to where they started. Awake stores each start position. FixedUpdate either lifts the
  * occupied connections or, during a restart, lerps every target back to its start over
- * restartTime. onTopReached fires once per cycle, and onRestart fires when the return begins.
+ * restartTime. With lowerWhenEmpty set, a target whose trigger platform is empty also sinks back
+ * toward its start at lowerSpeed; if every target gets home that way before the delay runs out,
+ * the cycle ends without a restart and onLowered fires instead of onRestart.
+ * onTopReached fires once per cycle, and onRestart fires when the return begins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,24 @@
         }
     }
 
+    [SerializeField]
+    protected TriggerEvent m_onLowered = new TriggerEvent();
+    /// <summary>
+    /// Fires when lowering has brought every target back to its start and the cycle ends without
+    /// a restart. Only used when lowerWhenEmpty is set.
+    /// </summary>
+    public TriggerEvent onLowered
+    {
+        get
+        {
+            return m_onLowered;
+        }
+        set
+        {
+            m_onLowered = value;
+        }
+    }
+
     
     public Transform topLimit;
     public float platformSpeed = 0.5f;
@@ -57,6 +78,7 @@
     /// <summary>
     /// restartDelay is the number of seconds with no character on any trigger platform, after one
     /// has been there, before a restart begins. restartTime is how many seconds the return takes.
+    /// With lowerWhenEmpty set, the restart is skipped if every target has already sunk home.
     /// </summary>
     public float restartDelay = 1f; 
     public float restartTime = 0.5f; 
@@ -64,6 +86,14 @@
     private float restartTimeCounter;
 
     public List<ConnectedPlatformsConnection> connectedPlatforms = new List<ConnectedPlatformsConnection>();
+
+    /// <summary>
+    /// When lowerWhenEmpty is set, a target whose trigger platform is empty sinks toward its start
+    /// height at lowerSpeed units per second instead of holding its height until the restart.
+    /// Off by default, so targets hold their height as before.
+    /// </summary>
+    public bool lowerWhenEmpty = false;
+    public float lowerSpeed = 0.5f;
 
     private bool characterEntered;
     private bool restarting;
@@ -94,6 +124,48 @@
             connectedPlatforms[i].targetRestartPosition = connectedPlatforms[i].targetPlatform.position;
         }
         m_onRestart.Invoke();
+    }
+
+    /// <summary>
+    /// True when no target stands above its start height, which with lowerWhenEmpty means every
+    /// target has sunk all the way home.
+    /// </summary>
+    bool AllTargetsAtStart()
+    {
+        for (int i = 0; i < connectedPlatforms.Count; i++)
+        {
+            if (connectedPlatforms[i].targetPlatform.position.y > connectedPlatforms[i].targetStartPosition.y)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a cycle that lowering has already finished: clears the countdown and topReached just as
+    /// a restart would, but moves nothing and fires onLowered instead of onRestart.
+    /// </summary>
+    void FinishLowering()
+    {
+        topReached = false;
+        characterEntered = false;
+        restartDelayCounter = 0f;
+        m_onLowered.Invoke();
+    }
+
+    /// <summary>
+    /// Moves one target down by lowerSpeed for this step, never past its start height. A negative
+    /// lowerSpeed is treated as zero so an empty trigger can never raise its target.
+    /// </summary>
+    void LowerTarget(ConnectedPlatformsConnection connection)
+    {
+        if (connection.targetPlatform.position.y > connection.targetStartPosition.y)
+        {
+            float drop = Mathf.Max(lowerSpeed, 0f) * Time.fixedDeltaTime;
+            float y = Mathf.Max(connection.targetPlatform.position.y - drop, connection.targetStartPosition.y);
+            connection.targetPlatform.position = new Vector2(connection.targetPlatform.position.x, y);
+        }
     }
 
     public void FixedUpdate()
@@ -120,6 +192,9 @@
                     characterOnPlatform = true;
                     restartDelayCounter = 0f;
                 }
+                else if (lowerWhenEmpty) {
+                    LowerTarget(connectedPlatforms[i]);
+                }
             }
         }
         else{
@@ -145,14 +220,23 @@
             }
         }
 
-        // Restart clears characterEntered, so the countdown cannot run during a return and only
-        // begins again after a character has stood on a trigger platform.
+        // Restart and FinishLowering both clear characterEntered, so the countdown cannot run
+        // during a return and only begins again after a character has stood on a trigger
+        // platform. When lowering has already brought every target home, the cycle ends there
+        // and no restart is needed.
         if (!characterOnPlatform && characterEntered)
         {
-            restartDelayCounter += Time.fixedDeltaTime;
-            if (restartDelayCounter > restartDelay)
-            {
-                Restart();
+            if (lowerWhenEmpty && AllTargetsAtStart())
+            {
+                FinishLowering();
+            }
+            else
+            {
+                restartDelayCounter += Time.fixedDeltaTime;
+                if (restartDelayCounter > restartDelay)
+                {
+                    Restart();
+                }
             }
         }
     }
